The session's record of sent friend requests only knows that a request went out, never when. Once a user id is recorded, it stays marked as requested for the rest of the session, so a friend screen cannot offer to ask again after a while or show how long the player still has to wait.

Callers should be able to find out how much of a waiting period of their choosing is left for a given user, measured in server time. A repeat request should start the wait again. The existing yes-or-no check must keep its current answers.

The manager keeps sent friend requests in a list of user ids. isAlreadyRequestFriend answers whether an id is in that list, and AddRequestFriendList puts it there once and returns early on every later call. Nothing about the moment of sending survives, and none of these lines takes an id out again. The answer for a user can therefore only go from false to true and then stays there for as long as this manager object lives.

That is enough to grey out a button, but not to bring it back later. Suppose a request goes to user 42 when the server clock reads 1000. The list then holds 42, and isAlreadyRequestFriend(42) gives true at 1120, at 1300 and at any later time. A screen that wants to allow a second request after a period of 300 has nothing to compare the current time with, and it would have to keep its own timestamps beside this record.

So the record itself has to carry the time. I replace the list with a dictionary from user id to the server time of the latest request. A second list of times running parallel to the first would also work, but the two would have to be kept in step, whereas the dictionary keeps one entry per user by its nature. The field is private, so the change of type reaches no caller. I use the server timestamp because it does not depend on the device clock, which the player can change. I cast it to long when storing it, so the dictionary has one plain numeric type.

For the question itself I add GetRequestFriendRemainTime, which takes the user id and the length of the wait and returns what is left, or 0 when there is no wait. A plain boolean would settle whether the button is enabled but would not feed a countdown, while the remaining time does both, since a caller can test it against 0. The length stays an argument because no waiting rule exists in these lines, and choosing one here would be inventing policy. The unit is simply that of the server timestamp, and the comment says so without claiming seconds.

With those numbers, a request at 1000 and a wait of 300 give 180 at 1120 and 0 at 1300. If the player asks again at 1400, the stored time becomes 1400, and the result at 1450 is 250. Today that second AddRequestFriendList call does nothing at all. This is the one shift in behaviour for existing callers: a repeat now moves the recorded time, though the set of recorded ids comes out the same. Whoever calls it probably does so only when a request really goes out, which is worth checking, because a call without a request would prolong the wait.

Some inputs need care. A user with no recorded request gets 0 before the dictionary is indexed, so the lookup cannot fail on a missing key. If the server time is corrected backwards, the elapsed time would be negative and the wait would come out longer than the caller asked for, so I clamp the elapsed time at zero: a reading of 990 after a request at 1000 still gives 300. I subtract elapsed time from the wait instead of adding the wait to the stored time, which keeps a very large wait from overflowing. A zero or negative wait gives 0.

isAlreadyRequestFriend keeps its signature and its meaning. It still rebuilds the collection if that is null and then looks for the id, now by key. Both the adding method and the new one go through it first, so they inherit that protection. I deliberately do not let old entries expire inside it, because existing callers rely on an answer that stays true. Its comment and the description at the top of the class need rewording, since they speak of a list and of bare ids.

Tests should pin down the sequence above with a controllable server time: 180 at 1120, 0 exactly at 1300, 250 after the repeat, and 300 when the clock steps back to 990. They should also confirm that an unknown user gives 0, and that isAlreadyRequestFriend is false before the first request and still true after the wait has run out.

@@ -1,6 +1,7 @@
 /*
  * Holds session state for the local player: user id, player data, flags for tutorial, VIP, HUD and
- * revenge attacks, and user ids of sent friend requests. SyncActionLogData sends player data to
+ * revenge attacks, and user ids of sent friend requests with the server time of the latest
+ * request to each user. SyncActionLogData sends player data to
  * the server through NetworkManager. In build mode it can first send troop state.
  * GetPlayerDataFromRes builds player data from a JSON text resource.
  */
@@ -140,25 +141,49 @@
 		return data;
 	}
 
-	private List<long> _requestFriends = new List<long>();
+	// User id of each sent friend request -> server time of the latest request to that user.
+	private Dictionary<long, long> _requestFriends = new Dictionary<long, long>();
 
 	public bool isAlreadyRequestFriend(long uid)
 	{
-		// Rebuilds the list if it has been set to null, so Contains never runs on null.
+		// Rebuilds the dictionary if it has been set to null, so ContainsKey never runs on null.
 		if(_requestFriends == null)
 		{
-			_requestFriends = new List<long>();
+			_requestFriends = new Dictionary<long, long>();
 		}
 		
-		return _requestFriends.Contains(uid);
+		return _requestFriends.ContainsKey(uid);
 	}
 
 	public void AddRequestFriendList(long uid )
 	{
-		// A user id is stored only once; repeat requests are ignored.
+		long currentTime = (long)JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
+
+		// A user id is stored only once; a repeat request only updates its time.
 		if(isAlreadyRequestFriend(uid))
+		{
+			_requestFriends[uid] = currentTime;
 			return;
+		}
 		
-		_requestFriends.Add(uid);
+		_requestFriends.Add(uid, currentTime);
+	}
+
+	// Returns how much of waitTime is left since the latest request to this user, or 0 when no
+	// request was sent or the wait is over. waitTime and the result use the unit of the server
+	// timestamp.
+	public long GetRequestFriendRemainTime(long uid, long waitTime)
+	{
+		if(!isAlreadyRequestFriend(uid))
+			return 0;
+
+		long currentTime = (long)JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
+		long elapsedTime = currentTime - _requestFriends[uid];
+
+		// A server time corrected backwards must not make the wait longer than waitTime.
+		if(elapsedTime < 0)
+			elapsedTime = 0;
+
+		return waitTime > elapsedTime ? waitTime - elapsedTime : 0;
 	}
 }
